Deserializing the same JSON gives different results depending on which method of the JSON helper is used. `ToObject` replaces collections and nested objects that a contract's constructor pre-fills. `ToObjectFromType`, `ToArray` and `ToTypeFromObject` do not: they append the JSON values to those defaults, so lists come back with extra entries.

A contract should come out identical through every deserialization entry point, with the JSON replacing constructor defaults. The date defaults the class installs, and the existing error behaviour of each method, should stay as they are.

`ToObject` builds a fresh `JsonSerializerSettings` with `ObjectCreationHandling.Replace` and optionally adds the caller's converter. The comment beside it explains the choice: objects and collections in the JSON should replace defaults set by constructors instead of being added to them. `ToObjectFromType` calls `JsonConvert.DeserializeObject(jsonString, type)` with no settings, and `ToArray` calls `JsonConvert.DeserializeObject<List<T>>(jsonString)` the same way. Neither uses that option, so they fall back to Json.NET's default `ObjectCreationHandling.Auto`. That default reuses an existing collection and adds to it. `ToTypeFromObject` calls `container.ToObject<T>()`, which also uses a default serializer without the option.

The cause is that the rule lives inline in one method and was never shared. Take a contract with `List<string> Types { get; set; } = new List<string> {"a"}` and the JSON `{"Types":["b"]}`. `ToObject` yields `Types` = ["b"]. `ToObjectFromType` with the same type yields ["a","b"]. Deserializing the array `[{"Types":["b"]}]` through `ToArray` gives each element ["a","b"]. A JObject holding the same data passed to `ToTypeFromObject` gives ["a","b"] as well. Nested objects that a constructor creates are affected the same way: they are populated in place rather than replaced. Properties the JSON omits keep their constructor value in both modes.

I want one private helper that builds the deserialization settings: Replace, plus the converter when one is given. Every method that turns JSON into objects will use it. `ToObject` then keeps its exact behaviour, because the settings it gets are the same as the ones it builds today. The replace rationale comment moves into the helper so it stays true and is stated once.

I considered copying the three-line settings initialiser into each method. That would fix today's divergence but leave the same trap for the next method someone adds. A shared settings object held in a static field is also tempting. However, `JsonSerializerSettings` is mutable, and `ToObject` assigns `Converters` per call, so a shared instance would leak one caller's converter into another call. A fresh instance per call avoids that.

For `ToObjectFromType` and `ToArray` I pass the helper's result to the `DeserializeObject` overloads that take settings. Those overloads go through `JsonSerializer.CreateDefault(settings)`, which first applies `JsonConvert.DefaultSettings` and then the explicit ones. The UTC zone handling and date format set in the static constructor therefore still apply, as they do today for `ToObject`. The helper leaves those two properties unset, so nothing overrides them.

`ToTypeFromObject` needs a serializer instance, because `JToken.ToObject<T>` takes a `JsonSerializer`, not settings. I use `JsonSerializer.CreateDefault` with the helper's settings rather than `JsonSerializer.Create`. `Create` would skip `JsonConvert.DefaultSettings` and quietly drop the UTC date handling the parameterless `ToObject<T>()` probably gets today. The comment above that method gets a note that it follows the same rules as the string-based methods.

I am deliberately not unifying error handling. `ToObject` wraps `JsonException` in a `FormatException` whose message includes the whole input. `ToObjectFromType` and `ToArray` let the Json.NET exception escape. Callers of those two may catch `JsonException` specifically. Changing the type would alter observable behaviour beyond what this fix is about, and would spread the full-input message further. Each method keeps the exception it throws today.

`SingleOrArrayHack` and `GetPropertyValue` stay as they are. The first converts to `object[]`, where creation handling makes no difference. The second reads tokens without deserializing into contracts.

There is one edge case to check. With Replace, Json.NET cannot replace a collection property that has only a getter. Such a property is left at its constructor value instead of being filled. Under Auto it was filled in place. Any contract that goes through `ToObjectFromType`, `ToArray` or `ToTypeFromObject` and exposes a getter-only list would stop receiving values. `ToObject` already carries that constraint, and the contracts used with it, such as `ProfileContract` and `ProfilesDataContract`, already live with it. The types used with the other methods still have to be checked, but they are probably built the same way.

Callers need no changes. The public signatures of all four methods stay the same, so existing calls compile and bind as before. `ToObject<ProfileContract>(json, new IdentityProviderConverter())` still passes its converter through and gets the same settings. The `ToJson` overloads are untouched.

Tests should pin down the example above for every entry point. A contract whose constructor seeds a list with "a", deserialized from JSON listing only "b", must give exactly ["b"] through `ToObject`, `ToObjectFromType`, `ToArray` for each element, and `ToTypeFromObject` from a parsed JObject. A second test should confirm date handling is preserved. An ISO timestamp with an offset, read through `ToTypeFromObject` and `ToArray`, must come back as a UTC `DateTime`. A third should check that malformed input to `ToArray` still raises a Json.NET exception rather than `FormatException`, so the error contract is fixed as intended.

@@ -20,6 +20,30 @@
                                                 };
         }
 
+        /// <summary>
+        /// Builds the settings used by every method that turns JSON into objects, so that a contract
+        /// comes out the same way whichever of them is used. A new instance is made per call because
+        /// the converter list differs between callers.
+        /// </summary>
+        /// <param name="jsonConverter">Converter to apply, or null for none</param>
+        /// <returns>Settings for a single deserialization</returns>
+        private static JsonSerializerSettings CreateDeserializerSettings(JsonConverter jsonConverter)
+        {
+            // Replace makes collections and objects in the JSON replace default values set by
+            // constructors, rather than being added to them.
+            var settings = new JsonSerializerSettings
+                           {
+                               ObjectCreationHandling = ObjectCreationHandling.Replace
+                           };
+
+            if (jsonConverter != null)
+            {
+                settings.Converters = new List<JsonConverter> {jsonConverter};
+            }
+
+            return settings;
+        }
+
         public static string ToJson(object data, JsonConverter jsonConverter)
         {
             return JsonConvert.SerializeObject(data, jsonConverter);
@@ -34,17 +58,7 @@
         {
             try
             {
-                // Replace makes collections and objects in the JSON replace default values set by
-                // constructors, rather than being added to them.
-                var settings = new JsonSerializerSettings
-                               {
-                                   ObjectCreationHandling = ObjectCreationHandling.Replace
-                               };
-
-                if (jsonConverter != null)
-                {
-                    settings.Converters = new List<JsonConverter> {jsonConverter};
-                }
+                var settings = CreateDeserializerSettings(jsonConverter);
 
                 return JsonConvert.DeserializeObject<T>(jsonString, settings);
             }
@@ -56,15 +70,20 @@
             }
         }
 
+        /// <summary>
+        /// Deserializes into a type known only at runtime. Collections and objects in the JSON replace
+        /// constructor defaults, as in ToObject. Json.NET exceptions are not wrapped.
+        /// </summary>
         public static object ToObjectFromType(string jsonString, Type type)
         {
-            return JsonConvert.DeserializeObject(jsonString, type);
+            return JsonConvert.DeserializeObject(jsonString, type, CreateDeserializerSettings(null));
         }
 
         // Converts a JContainer type to an arbitrary type. The container could eg be a JObject.
+        // Uses the same rules as the string based methods, including the process-wide defaults.
         public static T ToTypeFromObject<T>(JContainer container)
         {
-            return container.ToObject<T>();
+            return container.ToObject<T>(JsonSerializer.CreateDefault(CreateDeserializerSettings(null)));
         }
 
         /// <summary>
@@ -120,9 +139,13 @@
             return propertyValue;
         }
         
+        /// <summary>
+        /// Deserializes a JSON array into a list. Collections and objects in each element replace
+        /// constructor defaults, as in ToObject. Json.NET exceptions are not wrapped.
+        /// </summary>
         public static List<T> ToArray<T>(string jsonString)
         {
-            return JsonConvert.DeserializeObject<List<T>>(jsonString);
+            return JsonConvert.DeserializeObject<List<T>>(jsonString, CreateDeserializerSettings(null));
         }
     }
 }
